Once reception is closed, the tablet tracking offers no way back. `closeReception` moves the tablet to `ReceptionClosed`, and the class keeps nothing about the state it was closed from. Callers cannot tell whether a customer was mid-reception when the close happened, and no method reopens reception.

Wanted:
- Reception can be reopened, so the tablet accepts customers again.
- Reopening is refused when reception is not actually closed.
- Callers can ask whether reception is closed.
- Callers can ask which state it was closed from.
- Callers can ask whether a customer session was cut short by the close.
- Closing twice must not lose what the first close recorded.

Today the class holds one piece of state, `state_`, and sends every change through the `state` setter. The setter stores the value, writes a diagnostic line and asks the UI orchestrator to refresh the status label. `closeReception` is the only method that changes state. It refuses when `tabletConnected()` is false, meaning the state is `Unconnected`. Otherwise it assigns `ReceptionClosed` through the setter and returns true, even when reception was already closed.

The gap is that closing is one-way and forgets its past. After `closeReception`, `state_` is `ReceptionClosed`, and the value it held just before is overwritten with nothing left behind. The class cannot answer "was someone being served when we closed?" No counterpart returns the tablet to a state where `openForCustomers()` is true again. Any code that wants to reopen would have to assign a state directly and decide for itself whether that is allowed. That spreads the rules of the reception lifecycle out of the class that is meant to own the tablet's state.

I want three capabilities:
- Remember the state that reception was closed from, and forget it once the tablet leaves `ReceptionClosed`.
- Answer, through small query methods, whether reception is closed and whether the close interrupted a customer.
- Offer a reopen operation that returns true only when it actually moves the tablet back to accepting customers.

The first design question is where to record the pre-close state. The obvious spot is inside `closeReception`, just before the assignment. The class comment says the setter is the one route for all changes, though, and `state` is public. Other code can assign `ReceptionClosed` directly, and `Unconnected` is assigned from elsewhere in the program. If only `closeReception` recorded the previous state, a direct assignment would enter `ReceptionClosed` with nothing remembered. A later direct assignment away from it would leave a stale memory behind.

So I put the bookkeeping in the setter, before `state_` is overwritten, while the old value is still readable:
- When the incoming value is `ReceptionClosed` and the current state is something else, the current state is stored in a nullable `stateBeforeClose_`.
- When the incoming value is `ReceptionClosed` and the tablet is already closed, nothing is touched, so a repeated close keeps the first remembered state.
- When the incoming value is anything else, the memory is cleared to null.

This keeps the rule "leaving ReceptionClosed forgets" true no matter who performs the leaving.

I use a nullable `TabletState?` rather than a separate flag. Null then honestly means "not closed, nothing to remember". The read-only `stateBeforeClose` property can simply return the field. The lifted `==` on a nullable enum makes `closedDuringCustomer()` a plain comparison against the three customer-processing states: `ProcessingCustomer`, `ProcessingError` and `ProcessingTimedError`. These are the states in which a customer is being received, including the two error states that `openForCustomers()` also treats as part of reception. `WaitingForCustomer` is deliberately excluded, because closing while waiting interrupts nobody.

The reopen operation moves the tablet to `WaitingForCustomer`, not back to the remembered state. Restoring the remembered state looks tempting because the value is right there, but it would be wrong in most cases:
- Restoring `ProcessingCustomer` claims a customer session is still running after the close ended it.
- Restoring `ProcessingTimedError` revives an error.
- Restoring `Idle`, `Startup` or `PerformingUpdate` has nothing to do with accepting customers.

`WaitingForCustomer` is the one state that `openForCustomers()` accepts without implying an active customer. The remembered state is for callers to inspect, not for the reopen to replay.

Reopening is refused in two cases. The first is when the state is not `ReceptionClosed`. Reopening an unclosed tablet would silently overwrite, for example, `ProcessingCustomer` or a staff-mode state. The second is when the remembered state is `Unconnected`. That can only happen if someone assigned `ReceptionClosed` straight from `Unconnected`. `closeReception` itself refuses that case, and treating such a tablet as ready for customers would be a guess. `closeReception` cannot run while unconnected, and being in `ReceptionClosed` already counts as connected for `tabletConnected()`, so no separate connection check is needed in reopen. A successful reopen goes through the setter like every other change. That clears the memory, logs and refreshes the label.

First example. The tablet is in `WaitingForCustomer` and `closeReception()` is called.
- Today: state becomes `ReceptionClosed`, the method returns true, and nothing else is kept. Afterwards there is no way to return to `WaitingForCustomer` from inside this class.
- With the change: the same call leaves `stateBeforeClose` at `WaitingForCustomer`, and `closedDuringCustomer()` is false. `reopenReception()` then returns true, state becomes `WaitingForCustomer`, `openForCustomers()` is true again, and `stateBeforeClose` is null.

Second example. The tablet is in `ProcessingCustomer`, `closeReception()` is called twice, and then the tablet is set to `Unconnected`.
- After the first close, `stateBeforeClose` is `ProcessingCustomer` and `closedDuringCustomer()` is true.
- The second close still returns true and still assigns through the setter. Because the current state is already `ReceptionClosed`, the setter leaves `ProcessingCustomer` in place instead of recording `ReceptionClosed` as the "previous" state.
- The assignment of `Unconnected` clears the memory. A `reopenReception()` after that returns false, because the state is no longer `ReceptionClosed`.

What callers see of existing behaviour stays the same:
- `closeReception` keeps its refusal on `Unconnected`, its unconditional setter assignment and its return values. The caller that shuts down on a false result, and the caller that closes and then marks the tablet unconnected, get exactly what they get today.
- The setter still stores the value before logging and refreshing, so the label refresh still sees the new state. The extra work happens before the store and adds no log lines or UI calls.
- `GetDescription` is untouched. `ReceptionClosed` keeps its label, and no new text reaches the UI.

The comments need care:
- The file header says `closeReception` is the only method that changes state. That becomes false, so it must name the reopen operation too. It should also mention that the setter now keeps the pre-close state and that the new queries only read.
- The setter's comment gains a sentence about remembering and forgetting.
- The constructor gets an explicit null initialisation with a note. The starting state is the enum's default value, so a fresh instance reports nothing remembered.
- `closeReception`'s comment gains a note that a repeated close keeps the first remembered state.

Tests should pin down the following:
- Closing from `WaitingForCustomer` records that state, and reopening returns true and lands in `WaitingForCustomer`.
- Closing from `ProcessingCustomer` or `ProcessingTimedError` makes `closedDuringCustomer()` true.
- A double close preserves the first remembered state.
- Reopening from any state other than `ReceptionClosed` returns false and leaves the state alone.
- A direct assignment away from `ReceptionClosed` clears `stateBeforeClose`.
- A direct assignment of `ReceptionClosed` from `Unconnected` cannot be reopened.
- `receptionClosed()` tracks the state exactly.
- A fresh instance reports null for `stateBeforeClose`.

@@ -2,8 +2,10 @@
  * Keeps the tablet's current state and turns each change of it into a log line and a UI refresh.
  * The state property is the route for all changes: its setter stores the value, logs it and asks
  * the UI orchestrator to refresh the status label, so code that writes state_ directly would skip
- * both. The query methods and GetDescription only read that state. closeReception is the only
- * method here that changes it.
+ * both. The setter also remembers the state the tablet was in when it entered ReceptionClosed and
+ * forgets it as soon as the tablet leaves ReceptionClosed. The query methods, stateBeforeClose and
+ * GetDescription only read that state. closeReception and reopenReception are the only methods
+ * here that change it.
  */
 using Communications;
 
@@ -21,6 +23,10 @@
         /// タブレットの状態
         /// </summary>
         private TabletState state_;
+        /// <summary>
+        /// 受付終了前のタブレットの状態(受付終了中でなければnull)
+        /// </summary>
+        private TabletState? stateBeforeClose_;
 
         /// <summary>
         /// コンストラクタ
@@ -29,6 +35,8 @@
         public TabletTracking(UiOrchestrator uiOrchestrator) {
             // Must not be null, because every assignment to state calls UpdateStatusLabel on it.
             this.uiOrchestrator_ = uiOrchestrator;
+            // Nothing is remembered until the tablet first enters ReceptionClosed.
+            this.stateBeforeClose_ = null;
         }
 
         /// <summary>
@@ -39,8 +47,18 @@
                 return this.state_;
             }
             // Runs on every assignment, even when the value is unchanged. Storing, logging and the
-            // refresh request happen in that order, so the refresh sees the new value.
+            // refresh request happen in that order, so the refresh sees the new value. Entering
+            // ReceptionClosed from another state remembers that state first; assigning
+            // ReceptionClosed again keeps it, and assigning any other state forgets it.
             set {
+                if (value == TabletState.ReceptionClosed) {
+                    if (this.state_ != TabletState.ReceptionClosed) {
+                        this.stateBeforeClose_ = this.state_;
+                    }
+                } else {
+                    this.stateBeforeClose_ = null;
+                }
+
                 this.state_ = value;
                 Log.diag("TabletState updated:" + this.state_.ToString());
                 this.uiOrchestrator_.UpdateStatusLabel();
@@ -56,6 +74,16 @@
                 }
 
                 return;
+            }
+        }
+
+        /// <summary>
+        /// 受付終了前のタブレットの状態
+        /// </summary>
+        public TabletState? stateBeforeClose {
+            // Null whenever the tablet is not in ReceptionClosed.
+            get {
+                return this.stateBeforeClose_;
             }
         }
 
@@ -137,13 +165,34 @@
         }
 
         /// <summary>
+        /// タブレットが受付終了中か判定する
+        /// </summary>
+        /// <returns>タブレットが受付終了中か</returns>
+        public bool receptionClosed() {
+            return (this.state == TabletState.ReceptionClosed);
+        }
+
+        /// <summary>
+        /// お客様の受付中に受付終了したか判定する
+        /// </summary>
+        /// <returns>受付終了がお客様の受付を中断したか</returns>
+        public bool closedDuringCustomer() {
+            // Only the states that are part of an ongoing reception count; closing while merely
+            // waiting for a customer interrupts nobody.
+            return (this.stateBeforeClose_ == TabletState.ProcessingCustomer ||
+                this.stateBeforeClose_ == TabletState.ProcessingError ||
+                this.stateBeforeClose_ == TabletState.ProcessingTimedError);
+        }
+
+        /// <summary>
         /// タブレットの受付を終了する
         /// </summary>
         /// <returns>受付終了したか</returns>
         public bool closeReception() {
             // Refused only when the state is Unconnected. Otherwise the assignment goes through
             // the setter, so the label refreshes and true is returned even if reception was
-            // already closed.
+            // already closed. The setter remembers the state reception was closed from; closing
+            // again keeps the state remembered by the first close.
             if (!this.tabletConnected()) {
                 return false;
             }
@@ -151,5 +200,25 @@
             this.state = TabletState.ReceptionClosed;
             return true;
         }
+
+        /// <summary>
+        /// タブレットの受付を再開する
+        /// </summary>
+        /// <returns>受付再開したか</returns>
+        public bool reopenReception() {
+            // Only a closed reception can be reopened, and not one that was entered straight from
+            // Unconnected. The tablet always returns to WaitingForCustomer rather than to the
+            // remembered state, because a customer session cut short by the close is over.
+            if (!this.receptionClosed()) {
+                return false;
+            }
+
+            if (this.stateBeforeClose_ == TabletState.Unconnected) {
+                return false;
+            }
+
+            this.state = TabletState.WaitingForCustomer;
+            return true;
+        }
     }
 }
